Crossing an off-mesh link goes wrong in two ways. A jump glides over only four fifths of the gap, so the landing depends on the agent pulling the unit over the rest in one frame. A unit told to stop while it is jumping or sliding sets off again as soon as it lands, running towards a target it has already given up.

Jumps should carry the unit all the way to the far end in the same total time. A stop should hold: finish a crossing already begun, then stand still, and begin no new crossing while stopped. Rope timing stays the same.

I start with the jump, because its fault is plain arithmetic. Progress in startLinkTime grows by Time.deltaTime/1.2f, so it reaches 1 after 1.2 seconds. Up to 0.2 the position is not written at all, and after that the position is Vector3.Lerp(startLink, endLink, startLinkTime - 0.2f). When progress is 1 the factor is only 0.8, and that is the moment CompleteOffMeshLink is called. The last fifth of the link is never animated by this code.

Take a jump link 10 units long. At progress 0.6, which is 0.72 seconds in, the present factor is 0.4 and the unit is 4 units along. At progress 1 it is 8 units along, and the remaining 2 are left to whatever the agent does on completion, probably a snap to the far side. On a short hop that is hard to notice; on a long one it should show as a visible skip at touchdown.

The rope branch has no such gap. It uses startLinkTime directly as the factor and then assigns endLink before completing the link. So the two branches already disagree about what finishing means: the rope puts the unit on the far end itself, while the jump hopes the agent will. I want both to behave as the rope does.

The second fault is about stopping. Both branches end with an unconditional _nav.Resume() and _unit.body.Run(). Neither looks at _state. If Stop() is called halfway through a jump, SetState records State.Stop and calls _nav.Stop(), but the crossing carries on because it depends only on isOnLink and _nav.enabled. On landing, Resume cancels the stop and the unit runs on. The comment in Stop() says an unreached target is released, so the unit would be heading for a node it no longer holds.

There is a related hole at the start of a crossing. The condition for a new one asks whether the agent reports a next off-mesh link and whether isOnLink is false, and nothing else. A unit stopped just short of a link can still meet that condition and be carried over. If I only repaired the landing, such a unit would jump first and stand still afterwards, which is not what a stop means. The start therefore has to respect State.Stop too.

I could abort the crossing the instant a stop arrives. I reject that, because it would leave the unit hanging over a gap or halfway down a rope, away from the mesh. The sensible meaning of a stop in the middle of a link is to finish the crossing and stay there. That matches how the code already treats a crossing, as something that runs on its own until it is done.

For remembering the stop I consider a separate pending flag, but _state already holds the answer. If Stop() comes at progress 0.3 and a new move comes at 0.7, the state on landing is State.Move and the unit should resume, which is what reading _state at the end gives. A flag would need clearing in every place that begins a move, and forgetting one would be a new bug. So the landing code simply asks whether the state is State.Stop at that moment.

While the unit is on a link, SetState no longer calls _nav.Stop() itself. The agent is probably already halted for the crossing, since the finish has to call Resume to wake it, and I would rather not change how it is halted while this code moves the transform. On landing, FinishLink makes the same plain _nav.Stop() call that a stop on open ground makes. The agent then ends up in the same condition either way, and a later move starts from familiar ground.

With two faults in two nearly identical branches, fixing each one twice would be poor value. I let both kinds of link share one path. AdvanceLink adds Time.deltaTime / LinkTimes, places the unit and calls FinishLink at 1. The only real difference between the kinds is how progress becomes a share of the distance, and that lives in GetLinkShare. LinkTimes, until now meaningful only for ropes, is set to JumpTime when a jump begins, so the jump still lasts 1.2 seconds.

For a jump, GetLinkShare returns (startLinkTime - JumpHoldShare) / (1f - JumpHoldShare). On the same 10 unit link, progress 0.6 now gives 0.5 and 5 units, and progress 1 gives 1 and the full 10. During the hold the value is negative, and Vector3.Lerp clamps it to 0, so the unit stays at startLink. The last frame usually overshoots 1 slightly, which Lerp clamps as well. The glide after the hold is a quarter faster, which is the unavoidable price of covering the whole distance in the same time.

One small difference follows from sharing the path: the jump now writes startLink during the hold, where before it wrote nothing. The rope already writes a position every frame, and the unit is probably standing at startLink by then, so I expect no visible effect. FinishLink also clears isOnRope after a jump, which is harmless because that flag belongs to rope slides only. The rope's factor and duration are computed as before.

Animation needs a decision. When the unit keeps moving, Run() is played on landing as now. When it has been stopped, I do not play it, because it would replace whatever pose the code that requested the stop has chosen. The cost is that if nobody picks a pose, the jump or slide animation stays until something else plays. The Stop branch itself only talks to the agent around that point, so leaving the pose to the caller fits. Whether every caller does set one still has to be checked.

Another point to check is whether any code drives the agent directly through its own reference after calling Stop(). Such a unit would now refuse to begin a crossing, since its state still says Stop. Moves requested through this class set State.Move and are not affected. I restrict only State.Stop, not everything other than State.Move, so that units in the spawn state keep crossing links as they do today.

Tests should pin the landing first: a jump sampled just before completion should be close to endLink, with total time still 1.2 seconds and no movement in the first 0.24. Next come a stop in mid-jump and a stop in mid-slide, each ending on the far side with the agent halted and no Run(). A stop followed by a new move before landing should resume. Finally, a unit stopped within reach of a link should stay on its side, and a rope slide left alone should take as long as its length demands.

@@ -485,13 +485,21 @@
         private Vector3 startLink;
         private Vector3 endLink;
         /// <summary>
-        /// Crossing progress from 0 to 1, advanced each frame in CheckLink.
+        /// Crossing progress from 0 to 1, advanced each frame in AdvanceLink.
         /// </summary>
         private float startLinkTime = 0;
         /// <summary>
-        /// Time a rope slide takes, in seconds.
+        /// Time the current crossing takes, in seconds; set when a jump or a rope slide begins.
         /// </summary>
         private float LinkTimes=0;
+        /// <summary>
+        /// Time a whole jump takes, in seconds, whatever the length of the link.
+        /// </summary>
+        private const float JumpTime = 1.2f;
+        /// <summary>
+        /// Share of the jump's progress during which the unit is held at the start of the link.
+        /// </summary>
+        private const float JumpHoldShare = 0.2f;
 
         private LinkType linkType = LinkType.Jump;
 
@@ -609,7 +617,9 @@
                         }
                     }
 
-                    if( null != _nav && _nav.enabled)
+                    // A unit on a link finishes the crossing first; FinishLink then stops the
+                    // agent on the far side.
+                    if( null != _nav && _nav.enabled && !isOnLink )
                     {
                         _nav.Stop();
                     }
@@ -650,9 +660,9 @@
         private bool CheckLink()
         {
             if (null == _nav) return false;
-            // A new crossing starts only when the agent reports a next off-mesh link and no
-            // crossing is under way.
-            if (_nav.nextOffMeshLinkData.offMeshLink != null && !isOnLink)
+            // A new crossing starts only when the agent reports a next off-mesh link, no
+            // crossing is under way and the unit has not been told to stop.
+            if (_nav.nextOffMeshLinkData.offMeshLink != null && !isOnLink && _state != State.Stop)
             {
                _nav.radius = 0.05f;
                //这，算出前后端点
@@ -687,6 +697,7 @@
                   if (linkType == LinkType.Jump)
                   {
                       _unit.body.CoverJump();
+                      LinkTimes = JumpTime;
                       startLinkTime = 0f;
                       // Faces the unit along the link before the jump.
                       _unit.transform.forward = endLink - startLink;
@@ -718,50 +729,56 @@
             // agent is disabled mid-crossing, nothing advances and normal updating resumes.
             if (isOnLink && _nav.enabled)
             {
-                if(linkType == LinkType.Jump) 
-                {
-                    // A jump reaches 1 after 1.2 seconds. The first 0.2 (0.24 s) holds the unit at
-                    // the start; then it lerps with t = startLinkTime - 0.2, which is 0.8 when the
-                    // jump completes, so the transform covers 80% of the link before
-                    // CompleteOffMeshLink.
-                    startLinkTime += Time.deltaTime/1.2f;
-                    if (startLinkTime > 0.2f)
-                    {
-                        Vector3 p = Vector3.Lerp(startLink, endLink, (startLinkTime - 0.2f));
-                        _unit.transform.position = p;
-                    }
-                    if (startLinkTime >= 1f)
-                    {
-                        // Hands control back to the agent and restores the tiny radius.
-                        _nav.CompleteOffMeshLink();
-                        _nav.Resume();
-                        isOnLink = false;
-                        _unit.body.Run();
-                        _nav.radius = float.Epsilon;
-                    }
-                }
-                else if(linkType == LinkType.Rope)
-                {
-                    // Rope progress is linear in time with no start delay; the unit is put exactly
-                    // on endLink before the link is completed.
-                    startLinkTime += Time.deltaTime / LinkTimes;
-                    Vector3 p = Vector3.Lerp(startLink, endLink, startLinkTime );
-                    _unit.transform.position = p;
-                    if (startLinkTime >= 1f)
-                    {
-                        isOnLink = false;
-                        isOnRope = false;
-                        _unit.body.Run();
-                        _nav.radius = float.Epsilon;
-                        _unit.transform.position = endLink;
-                        _nav.CompleteOffMeshLink();
-                        _nav.Resume();
-                    }
-                }
+                AdvanceLink();
                 return true;
             }
             return false;
 
+        }
+        //---------------------------------------
+        private void AdvanceLink()
+        {
+            // Jumps and rope slides both run from 0 to 1 over LinkTimes seconds; they differ only
+            // in how that progress maps to a place on the link.
+            startLinkTime += Time.deltaTime / LinkTimes;
+            _unit.transform.position = Vector3.Lerp(startLink, endLink, GetLinkShare());
+            if (startLinkTime >= 1f)
+            {
+                FinishLink();
+            }
+        }
+        //---------------------------------------
+        private float GetLinkShare()
+        {
+            // Rope progress is linear in time with no start delay.
+            if (linkType != LinkType.Jump)
+            {
+                return startLinkTime;
+            }
+            // A jump holds the unit at the start for the first 0.2 (0.24 s) and spreads the whole
+            // link over the rest. The value is negative during the hold, which Lerp clamps to 0.
+            return (startLinkTime - JumpHoldShare) / (1f - JumpHoldShare);
+        }
+        //---------------------------------------
+        private void FinishLink()
+        {
+            // Puts the unit exactly on the far end, restores the tiny radius and completes the
+            // link.
+            isOnLink = false;
+            isOnRope = false;
+            _nav.radius = float.Epsilon;
+            _unit.transform.position = endLink;
+            _nav.CompleteOffMeshLink();
+
+            // A stop requested during the crossing takes effect here. The animation is left to
+            // whoever asked for the stop.
+            if (_state == State.Stop)
+            {
+                _nav.Stop();
+                return;
+            }
+            _nav.Resume();
+            _unit.body.Run();
         }
         public void Update() 
 		{
@@ -902,7 +919,9 @@
         //------------------------------------
         public void Stop()
         {
-            // Releases an unreached target and stops the agent, as done in SetState.
+            // Releases an unreached target and stops the agent, as done in SetState. On an
+            // off-mesh link the unit first completes the crossing and then stands at its far end,
+            // unless a new move is ordered before it lands.
             SetState( State.Stop );
         }
         //============================================================
